When the server cannot be reached or does not answer in time during login, ProgramLogin hands back the raw exception message as its error text. It is a technical, usually English string, while every other user-facing message in this adapter is Spanish. The same raw text becomes the COMException message when a reconnect fails mid-session. Users on the login screen, or after a dropped connection, get no clear statement that the server could not be contacted. Login and reconnect failures should lead with a plain Spanish message and keep the original detail after it for support.

ProgramLogin has two catches that do not throw: CommunicationException and TimeoutException. Both set p_data_out to 0, return 1, and put the exception's own Message into p_txtError. That string comes from the WCF stack. It describes sockets, endpoints or elapsed time in technical language and has nothing in common with the Spanish inactivity text the rest of the class shows. Whatever Delphi-side login form calls ProgramLogin displays p_txtError as the reason the login failed, so the user gets a raw transport message.

The same text surfaces in a second place. InicializaServer replays the saved login after a dropped connection. When that replay returns 1, it throws a COMException built from g_Txterror, which is exactly the p_txtError just produced. So a failed reconnect inside AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and the other retrying operations also reaches the caller as a bare transport message.

I considered reusing the existing Message field, but its wording does not fit. It tells the user the inactivity time was exceeded and asks them to log in again. That is wrong on the login screen itself, where the user is already logging in and the problem is that the server is unreachable. I want a separate, user-facing Spanish text saying the server could not be reached and asking the user to try again. It sits next to Message as a field in the same style.

Dropping the original message would hide useful information for support, so I keep it after the new text. I join the two with two spaces, the separator the later operations such as BuscarFechaServidor already use between a type name and a message. To avoid writing the concatenation twice, I add a small private helper that takes the exception and returns the connection text, two spaces and ex.Message. Both catches call it. It stays private, so nothing outside the class changes shape.

Here is a worked example. Suppose a TimeoutException's message is "The operation timed out". Today p_txtError becomes exactly "The operation timed out". Afterwards it becomes "No fue posible comunicarse con el servidor, por favor intente nuevamente  The operation timed out". A CommunicationException is handled the same way. For a reconnect that fails the same way, the COMException thrown by InicializaServer carries that longer string instead of the bare one.

Several things do not move. The return value stays 1 and p_data_out stays 0 in both catches. The FaultException catch comes first and still throws a COMException with the fault's message. A login the service itself rejects, returning 1 with its own text, keeps that text, because only the two catches change. InicializaServer still treats a result of 1 as failure. Callers that only check for 1 against an unreachable port still get 1, and a check for the raw message as a substring still passes because the raw message is kept.

Comments have to follow. The comment inside the CommunicationException catch speaks of returning 1 "with the message". It should name the connection text and mention that the original message follows it. The ProgramLogin summary currently describes only the cast failure, so I add a sentence on what p_txtError holds after an unreachable server. The InicializaServer summary says a failed reconnect carries "that error text", so I make it say what that text now contains. The Message summary remains accurate, because the new text is not used in the branches it describes.

A test should pin down that ProgramLogin against a free port on localhost still returns 1. It should also check that the error starts with the new Spanish text and still contains something after the two-space separator. A second check could force a reconnect failure through a retrying operation after pointing Set_Appserver at a free port and assert that the COMException message starts with the same text. The FaultException behaviour needs no new test because it is untouched.

@@ -37,6 +37,22 @@
         /// communication branches that do not retry.
         /// </summary>
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// User-facing Spanish text saying the server could not be reached. ProgramLogin puts it
+        /// in front of the exception text when it returns 1 after a communication or timeout
+        /// failure, so both the login screen and a failed reconnect show it.
+        /// </summary>
+        private String ConexionMessage = "No fue posible comunicarse con el servidor, por favor intente nuevamente";
+
+        /// <summary>
+        /// Builds the error text ProgramLogin returns when the server cannot be reached: the
+        /// connection text first, then two spaces and the original exception message so the
+        /// technical detail is kept.
+        /// </summary>
+        private string TextoErrorConexion(Exception ex)
+        {
+            return ConexionMessage + "  " + ex.Message;
+        }
 
         //variablespara restauracion de conexcion
         private object g_data_in, g_data_out;
@@ -56,9 +72,9 @@
         }
         /// <summary>
         /// Rebuilds the channel and replays the last login input. ProgramLogin turns communication
-        /// and timeout failures into a return of 1, so a failed reconnect ends here as a
-        /// COMException carrying that error text. A successful one leaves com ready for the
-        /// caller's single retry.
+        /// and timeout failures into a return of 1 with the Spanish connection text followed by
+        /// the original exception message, so a failed reconnect ends here as a COMException
+        /// carrying that text. A successful one leaves com ready for the caller's single retry.
         /// </summary>
         private void InicializaServer()
         {
@@ -332,7 +348,9 @@
         /// <summary>
         /// Logs in, recording p_data_in before the call so InicializaServer can replay it. The
         /// input cast is inside the try, so a non-array input is reported as a COMException that
-        /// carries only the message, without the type name.
+        /// carries only the message, without the type name. When the server cannot be reached or
+        /// does not answer in time, the method returns 1 and p_txtError holds the Spanish
+        /// connection text, two spaces and the original exception message.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -351,17 +369,18 @@
             }
             catch (CommunicationException cex)
             {
-                // Returning 1 with the message, instead of throwing, is the outcome
-                // InicializaServer checks to raise its COMException. p_data_out is set to 0 here
+                // Returning 1 with the connection text, instead of throwing, is the outcome
+                // InicializaServer checks to raise its COMException. The original message follows
+                // the text so the technical detail is kept. p_data_out is set to 0 here
                 // rather than an array.
                 p_data_out = 0;
-                p_txtError = cex.Message;
+                p_txtError = TextoErrorConexion(cex);
                 return 1;
             }
             catch (TimeoutException tex)
             {
                 p_data_out = 0;
-                p_txtError = tex.Message;
+                p_txtError = TextoErrorConexion(tex);
                 return 1;
             }
             catch (Exception e)
